A worksheet with split or frozen panes is saved with a selection entry for its active pane only, so the file says nothing about the other panes the split creates. Please also write a bare selection entry for each inactive pane to the right of or below a split, ahead of the active pane's entry. Sheets without a split should save exactly as they do now.

WritePaneSelection opens a single selection element. When sheet.Pane is not null it adds a pane attribute whose value is the PaneKind.ActivePane name that GetActivePane yields. That is all a split sheet gets: one entry, tied to one pane. The format allows up to four selection entries in a sheet view, one per pane, and a sheet split both ways has three panes besides the top-left one. A consumer that reads per-pane selections therefore finds nothing for the inactive ones and has to fall back on its own assumptions.

I want the other entries to be bare, carrying only the pane attribute. The sheet gives me one address here, taken from the active cell, and repeating it in every pane would claim selections that nobody made. The schema already supplies a default for a missing sqref, so a bare element is valid. I leave out an inactive top-left pane on purpose, because topLeft is the default value of the pane attribute and, in a frozen sheet, that corner is the part that does not scroll. The active entry keeps its pane name and address and comes last, so the new entries simply precede it.

Which panes exist follows from the two split values: a positive fdg means there is a right side, a positive fde means there is a bottom, and both together add bottomRight. Take fdg 2, fde 4, an active pane of bottomRight and the address C5. Today the output is one selection with pane bottomRight for C5. With the change, bare entries for topRight and bottomLeft come first, followed by that same bottomRight entry. With fdg 0, fde 3 and bottomLeft active, the only candidate is the active pane itself, so it is dropped from the list and the output is the same as today.

The case that needs care is a pane record on a sheet that is neither frozen nor split. Naming panes there would describe something the view does not have, so the new method returns early when IsFreezePanes is false and both VerticalSplit and HorizontalSplit are 0. A frozen sheet whose two split values are both zero also gets no extra entries, since neither side exists. Without a pane record the method is never called, and the single selection still goes out without a pane attribute. Removing the active pane by name relies on the enum members being spelled like the schema values; they already go straight into the pane attribute, so that is probably so, but it is worth checking.

The worksheet export calls WriteSheetViews, which probably leads here, so saved files with two-way splits will gain elements, and any comparison against stored output for them needs refreshing. Tests should pin the two-way split with its order of three entries, a one-way split with the lower pane active, a one-way split with topLeft active, which gains one bare bottomLeft entry, and a sheet without panes whose output does not change.

@@ -152,18 +152,58 @@
 
         string address = activeCell.RangeAddressLocal;
 
+        string activePane = null;
+
+        // A pane is named only when the sheet has a pane record, and the active one comes from
+        // GetActivePane. The entries of the other panes go before the active pane's entry.
+        if (sheet.Pane != null)
+        {
+            activePane = ((PaneKind.ActivePane)GetActivePane(sheet.Pane)).ToString();
+            WriteInactivePaneSelections(writer, sheet, activePane);
+        }
+
         writer.WriteStartElement("selection");
 
-        // The pane attribute is added only when the sheet has a pane record, and its value comes
-        // from GetActivePane.
-        if (sheet.Pane != null)
-            writer.WriteAttributeString("pane", ((PaneKind.ActivePane)GetActivePane(sheet.Pane)).ToString());
+        if (activePane != null)
+            writer.WriteAttributeString("pane", activePane);
 
         // activeCell and sqref get the same address, so the written selection covers only the
         // single active cell.
         writer.WriteAttributeString("activeCell", address);
         writer.WriteAttributeString("sqref", address);
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a selection element with only a pane attribute for each pane right of or below a
+    /// split, except the active one. An inactive top-left pane gets no element.
+    /// </summary>
+    private void WriteInactivePaneSelections(XmlWriter writer, XlsWorksheet sheet, string activePane)
+    {
+        // A sheet that is neither frozen nor split has no panes to describe, even if it still
+        // holds a pane record.
+        if (!sheet.IsFreezePanes && sheet.VerticalSplit == 0 && sheet.HorizontalSplit == 0)
+            return;
+
+        bool hasRight = sheet.Pane.fdg() > 0;
+        bool hasBottom = sheet.Pane.fde() > 0;
+        List<string> panes = new List<string>();
+
+        if (hasRight)
+            panes.Add("topRight");
+        if (hasBottom)
+            panes.Add("bottomLeft");
+        if (hasRight && hasBottom)
+            panes.Add("bottomRight");
+
+        panes.Remove(activePane);
+
+        foreach (string pane in panes)
+        {
+            writer.WriteStartElement("selection");
+            writer.WriteAttributeString("pane", pane);
+            writer.WriteEndElement();
+        }
     }
 
     private void CheckComments(XmlWriter writer, ICommentShape comment, IDictionary<string, int> authors)
